The enumerations here stand for numbers that travel to and from the sensor: run modes, control scene groups, item kinds and measure modes. Nothing checks a raw number before it becomes one of these values. A plain cast accepts anything. An item kind of 0, a scene group of 5 or a measure mode of 7 quietly becomes an unnamed value, and the fault only shows up much later as a wrong branch or an unexplained default. Callers need one shared way to turn a raw number into these types. It should fail at once with a message that names the type, the bad number and the numbers that are accepted.

This file holds only the enumerations the communication layer uses to describe sensor state and settings. Several of them say outright that their numbers matter. `RunMode` warns that its members take implicit values from declaration order and that those numbers are stored or exchanged. `ControlSceneGroup`, `ItemKinds` and `MeasureMode` use explicit values for the same reason. The `ItemKinds` comments also state two rules: 0 matches no named member and marks an unassigned field, and only 1 to 8 are known kinds.

Those rules are written down but nothing enforces them. In C#, casting an int to an enum never fails, so `(ItemKinds)0` or `(ItemKinds)9` gives a value that is not any member. `(ControlSceneGroup)5` does the same. The code that decodes sensor replies probably converts numbers this way, since there is nowhere else to do it. Elsewhere the program compares a run mode against `RunMode.Run` and `RunMode.RemoteWithNoImage` with if/else chains. An out-of-range run mode would slip past every branch and the caller would never learn why.

The weakness is in error reporting. A bad number is not caught where it first enters the program, and when its effects appear nothing names the number or the type. What I want is a conversion that either returns a real member or throws at once. The message should name the type, the number received and every accepted name with its number. Then a mismatch between the sensor and this file can be diagnosed from the message alone.

Enums cannot carry methods, so the conversions go in a public static class at the end of the file, `CtrlDispTypeConverter`. Callers have to call it by that name. It has one method per public enumeration whose number crosses the wire: `ToRunMode`, `ToControlSceneGroup`, `ToItemKinds` and `ToMeasureMode`. Each hands the work to a private generic `ToDefined<T>`. That method tests the number with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a descriptive text. Otherwise it returns `Enum.ToObject` cast to the enum type. I use `ArgumentOutOfRangeException` because the problem is a number outside a known set. Its constructor also keeps the actual value, so a handler can read it without parsing text.

The list of accepted values comes from `Enum.GetValues` at run time rather than from hand-written text. That way the message cannot drift from the declarations. Each entry reads as name = number, built with `Convert.ToInt32` on the boxed member, and the entries are joined with `string.Join` over the existing `List<string>`. This needs `using System;`, which the file does not import yet. `Type`, `Enum`, `Convert` and the exception all live there. I use `string.Format` and string literals for the parameter name rather than newer syntax. This adds nothing the project might not compile.

`ItemKinds` gets its own check ahead of the general one. Its comments give 0 a distinct meaning, "never assigned", which is different from "unknown". An unassigned kind usually means a field was never filled, while an unknown kind usually means a newer sensor or a decoding error. So 0 gets the message "Item kind 0 means the kind was never assigned." followed by the known values. Every other undefined number goes through the general path.

Two examples, from lines as they stand today. A raw 9 cast to `ItemKinds` gives an enum holding 9. It prints as "9" and matches no case. With `ToItemKinds(9)` the call throws, and the message begins "9 is not a known item kind. Known ItemKinds values: MeasureItem = 1, PrecedingItem = 2, …, OutputMemoryLink = 8.", with the runtime's own "Actual value was 9." appended. A raw 2 for `ControlSceneGroup` behaves the same either way: `ToControlSceneGroup(2)` returns `ModelDictionary`, exactly what the cast gives. Valid input is unchanged.

I leave the internal enums (`AdjustImageDisplayMode`, `MeasureOut`, `DataType`) and `DispModes`/`DispImages` alone. `DispModes` is used as list contents rather than decoded from a single raw number. The internal ones belong to code I have not examined. Extending the class to them later is easy. No existing name, member or number changes, so every current cast and comparison compiles and behaves as before. The converter is opt-in and changes nothing on the wire.

The comments on `RunMode`, `ControlSceneGroup` and `ItemKinds` should point at the checked conversion, so a reader who learns from them that the numbers matter also learns where they are enforced. None of those comments becomes false. Each gains one sentence, and the `ItemKinds` line says that a raw 0 is reported as unassigned.

Tests should pin down several things. First, every declared member of each enumeration round-trips through its converter. Next, the first number past each range throws `ArgumentOutOfRangeException` with `ActualValue` set: 7 for `RunMode`, 3 for `ControlSceneGroup`, 9 for `ItemKinds`, 4 for `MeasureMode`. Negative numbers throw too. `ToItemKinds(0)` throws with the "never assigned" wording, not the general one. Finally, a message names every member of its type, which guards against the list falling out of step with a member added later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Omron.Evtarel.Modules.SmartMotion.Communicate
@@ -25,6 +26,7 @@
         /// <summary>
         /// Members take implicit values from declaration order, starting at None = 0. Adding or
         /// reordering members changes the numbers stored or exchanged for every later member.
+        /// Convert received numbers with <see cref="CtrlDispTypeConverter.ToRunMode"/> so an unknown one is reported.
         /// </summary>
         Adjust,
         Run,
@@ -86,7 +88,7 @@
     {
         /// <summary>
         /// The values are explicit, so the members can be reordered without changing what each one
-        /// means numerically.
+        /// means numerically. <see cref="CtrlDispTypeConverter.ToControlSceneGroup"/> rejects any other number.
         /// </summary>
         Measure = 0x00, //<para>JA:測定 - 測定を実行中のシーンモード <para>EN: Measurement - Scene mode while executing the measurement</para>
         Calibration = 0x01, //<para>JA:キャリブレーション - キャリブレーション設定実行中のシーンモード <para>EN: Calibration - Scene mode while executing calibration</para>
@@ -99,6 +101,7 @@
         /// <summary>
         /// Numbering starts at 1, so default(ItemKinds), which is 0, matches no named member. An
         /// unassigned field of this type can be detected by checking for 0.
+        /// <see cref="CtrlDispTypeConverter.ToItemKinds"/> reports a raw 0 as never assigned.
         /// </summary>
         MeasureItem = 1, //0x01
         PrecedingItem = 2, //0x02
@@ -166,4 +169,60 @@
         /// <summary>TCHAR type</summary>
         TYPE_TCHAR = 5,
     };
+
+    /// <summary>
+    /// Converts raw numbers received from the sensor into the enumerations of this file and reports
+    /// a number that names no member instead of letting a cast produce an undefined value.
+    /// </summary>
+    public static class CtrlDispTypeConverter
+    {
+        /// <summary>Converts a raw run mode number; throws <see cref="ArgumentOutOfRangeException"/> if it names no member.</summary>
+        public static RunMode ToRunMode(int value)
+        {
+            return ToDefined<RunMode>(value, "run mode");
+        }
+
+        /// <summary>Converts a raw scene group number; throws <see cref="ArgumentOutOfRangeException"/> if it names no member.</summary>
+        public static ControlSceneGroup ToControlSceneGroup(int value)
+        {
+            return ToDefined<ControlSceneGroup>(value, "control scene group");
+        }
+
+        /// <summary>Converts a raw item kind number; throws <see cref="ArgumentOutOfRangeException"/> for 0 or an unknown kind.</summary>
+        public static ItemKinds ToItemKinds(int value)
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Item kind 0 means the kind was never assigned. " + KnownValues(typeof(ItemKinds)));
+            }
+            return ToDefined<ItemKinds>(value, "item kind");
+        }
+
+        /// <summary>Converts a raw measure mode number; throws <see cref="ArgumentOutOfRangeException"/> if it names no member.</summary>
+        public static MeasureMode ToMeasureMode(int value)
+        {
+            return ToDefined<MeasureMode>(value, "measure mode");
+        }
+
+        private static T ToDefined<T>(int value, string description) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} is not a known {1}. {2}", value, description, KnownValues(typeof(T))));
+            }
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+
+        private static string KnownValues(Type enumType)
+        {
+            List<string> names = new List<string>();
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                names.Add(string.Format("{0} = {1}", member, Convert.ToInt32(member)));
+            }
+            return string.Format("Known {0} values: {1}.", enumType.Name, string.Join(", ", names.ToArray()));
+        }
+    }
 }
